Let continuous gap gates work with capsule colliders. Today a gate whose only collider is a capsule logs an error and switches its whole game object off, so every gap relying on it stops working. Rails, poles and pipes are awkward to cover with a box or sphere, and a capsule is the natural fit. A capsule gate should keep counting while the board overlaps it, whichever axis it points along and under uneven local scale. Box and sphere gates must behave as they do now. Other collider types should still be rejected, with the message naming capsules as supported.

The zone only knows two shapes. It holds a BoxCollider and a SphereCollider, looks for the box first and the sphere second, and when neither is found it logs that a non-box/sphere collider won't work, deactivates its game object and returns. A capsule lands in that last case even though it is a perfectly ordinary primitive collider that the physics API can test directly. Nothing about the gate's purpose rules it out; the shape just has no branch.

The consequence is bigger than one missed check, because SetActive(false) takes the whole object out of play, and the message itself warns that gaps relying on it won't work. TrickGapGate and TrickCategoryGapGate both derive from this class, so unless they replace this behaviour they probably have the same restriction. Handling the shape here should serve all of them, with no new setting for a level designer to find.

I could approximate a capsule with the collider's bounds and reuse a box test, but those bounds are aligned to the world, so a tilted rail would get a far larger zone than the one drawn in the editor. A gate that counts when the board is only near it is worse than one that refuses to run. Physics.CheckCapsule takes two sphere centres, a radius and a layer mask, which matches the collider closely, so I build those values from its center, radius, height and direction.

The scaling needs care. A capsule collider stretches its height by the scale on its own axis and its radius by the larger of the other two, and direction is 0, 1 or 2 for X, Y or Z. Indexing the scale vector by that number covers all three orientations without three near-identical branches. I take absolute values for length and radius so a mirrored object does not produce a negative size, while the centre offset keeps its signed scale because mirroring really does move it. Only local scale is used, so a scaled parent is not accounted for; I accept that limit here.

Take a capsule with radius 0.5, height 4, direction 1, centre zero and local scale (1, 2, 1). At present both lookups come back null, so the object logs the error and turns off. With the new branch the radius stays 0.5, the scaled height is 8, and half of that minus the radius puts the sphere centres 3.5 units either side of the middle along the object's rotated Y axis. If the board's layer overlaps that shape, the rider is kept and AttemptToTriggerGap runs; if not, the rider is cleared and it does not.

The other case worth working through is a capsule shorter than it is wide. With radius 1, height 1 and unit scale, half the height minus the radius is -0.5, which would swap the two ends and wrongly lengthen the shape. Clamping at 0 puts both ends on the centre and leaves a sphere of radius 1, which is how such a collider behaves.

The guard around the lookup has to learn about the third field as well. If it only asked whether the box and sphere were null, a capsule gate would still work but would repeat all the component searches on every frame that reaches that point, defeating the saving its comment describes. The capsule is searched for last, so an object that also carries a box or a sphere keeps using that one. The rejection stays for anything else, such as a mesh collider, and its text changes to say non-box/sphere/capsule so it remains true.

A test should place a board just inside and just outside each end of a capsule for all three directions, once with a rotation and once with uneven scale, and confirm the rider is held or dropped accordingly. It should also cover the short capsule, since that passes two identical points to CheckCapsule. Beyond that, a mesh collider should still deactivate the object, and an object with both a box and a capsule should still follow the box.

@@ -11,6 +11,7 @@
 		// this actually makes the gap gate valid if you're just touching the thing! Generally speaking this below implementation is much safer.
 		private BoxCollider ourBox;
 		private SphereCollider ourSphere;
+		private CapsuleCollider ourCapsule;
 
         /// <summary>
         /// Keeps checking each frame while the last rider's board still overlaps, so the gate can
@@ -24,7 +25,7 @@
             }
 
 			// small amount of performance improvement here.
-			if (ourBox == null && ourSphere == null)
+			if (ourBox == null && ourSphere == null && ourCapsule == null)
 			{
 				ourBox = GetComponent<BoxCollider>();
 				if (ourBox == null)
@@ -32,9 +33,13 @@
 					ourSphere = GetComponent<SphereCollider>();
 					if (ourSphere == null)
 					{
-						Debug.Log("Error: Gap Gate Zone '" + gameObject.name + "' is using a non-box/sphere collider, that won't work. Disabling gap gate zone. Gaps relying on this won't work.");
-						gameObject.SetActive(false);
-						return;
+						ourCapsule = GetComponent<CapsuleCollider>();
+						if (ourCapsule == null)
+						{
+							Debug.Log("Error: Gap Gate Zone '" + gameObject.name + "' is using a non-box/sphere/capsule collider, that won't work. Disabling gap gate zone. Gaps relying on this won't work.");
+							gameObject.SetActive(false);
+							return;
+						}
 					}
 				}
 			}
@@ -57,6 +62,29 @@
 					lastEnteringRider = null;
 				}
 			}
+			else if (ourCapsule != null)
+			{
+				// Capsule height is scaled along its own axis (0 = X, 1 = Y, 2 = Z), and its radius by
+				// the larger of the other two axes, as with a capsule collider under uneven scale.
+				Vector3 capsuleScale = ourCapsule.gameObject.transform.localScale;
+				int axis = ourCapsule.direction;
+				float lengthScale = Mathf.Abs(capsuleScale[axis]);
+				float radiusScale = Mathf.Max(Mathf.Abs(capsuleScale[(axis + 1) % 3]), Mathf.Abs(capsuleScale[(axis + 2) % 3]));
+				float capsuleRadius = ourCapsule.radius * radiusScale;
+
+				// Distance from the middle to the center of each end sphere. A capsule shorter than it
+				// is wide is just a sphere, so this never goes below zero.
+				float halfSegment = Mathf.Max((ourCapsule.height * lengthScale * 0.5f) - capsuleRadius, 0f);
+				Vector3 localOffset = Vector3.zero;
+				localOffset[axis] = halfSegment;
+
+				Vector3 capsuleCenter = gameObject.transform.position + (gameObject.transform.rotation * Vector3.Scale(ourCapsule.center, capsuleScale));
+				Vector3 endOffset = gameObject.transform.rotation * localOffset;
+				if (!Physics.CheckCapsule(capsuleCenter - endOffset, capsuleCenter + endOffset, capsuleRadius, 1 << lastEnteringRider.OurSkateboard.gameObject.layer))
+				{
+					lastEnteringRider = null;
+				}
+			}
 
 			if (lastEnteringRider != null)
             {
